When a Unity Ads video is ready but then fails to play, the player who asked for it gets nothing: no video and no reward, even if Chartboost has one waiting. Chartboost is only tried when Unity Ads has nothing ready. A failed Unity video should give the player the Chartboost one instead, for the same reward. Skipping a video must still pay nothing and start no second one.

ShowVideo picks a network once, before anything plays. If Advertisement.IsReady says yes for "rewardedVideoZone", the Unity video is started and Chartboost is out of the picture. VideoResult then looks only for ShowResult.Finished, so a Failed result falls through silently, exactly as a Skipped one does. The two are not alike, though: a skip is the player's own choice, while a failure is the network's fault, and the player who pressed the button still wants the video. Readiness is only a promise made beforehand, so the method already has a second source at hand that it never uses in the case where the first one lets it down.

The natural place to react is VideoResult, since that is where the failure becomes known. The Chartboost steps currently sit in the else-if branch of ShowVideo, so I move them into a private method of their own and call it from both spots. Calling ShowVideo again from the result would be shorter, but Unity Ads may still claim to be ready, and the same failing video could then be tried over and over. Going straight to Chartboost gives at most one fallback per request. VideoPaid is set at the start of ShowVideo and nothing in the failure path clears it, so the second video pays whatever the first was meant to pay, and the signature other code calls stays as it is.

Take a request where Unity is ready, its result is ShowResult.Failed, and Chartboost.hasRewardedVideo returns true. Today the comparison with Finished is false and the request ends there. With the change, ChartboostVideo becomes true, the completion handler is attached and showRewardedVideo is called for CBLocation.Default; the reward then waits for the completed event. With ShowResult.Skipped, neither comparison matches, so nothing is paid and nothing more is shown, as now. With Finished, VideoPaid is called once and the fallback is not reached.

If Chartboost has nothing either, the new method does nothing, which is the same outcome as today when neither network is ready. The handler is removed before it is added, and that pair moves along unchanged, so a fallback following an earlier Chartboost video does not leave two subscriptions and pay twice. The boat and batenaj offer goes through ShowVideo as well and gains the fallback without any work of its own. The comment on ShowVideo describes Chartboost only as the choice when Unity Ads is not used, so it has to mention the failure case too.

A test should drive the result callback with each of the three values while Chartboost has a video: Failed should show exactly one Chartboost video and pay only on its completion, Skipped should show none, and Finished should pay once. Failed with no Chartboost video should pay nothing. One thing still has to be checked on a device: that a Chartboost video opens cleanly from inside the Unity Ads callback. It probably does, as the callback arrives once the first ad is over.

@@ -82,25 +82,38 @@
 	}
 
 	/// <summary>
-	/// A rewarded video (Unity Ads, else Chartboost); paid is called only when it was watched to its
-	/// end. The boat and batenaj offer shows its videos through this too.
+	/// A rewarded video (Unity Ads, else Chartboost, which also steps in when the Unity video fails
+	/// to play); paid is called only when a video was watched to its end. The boat and batenaj offer
+	/// shows its videos through this too.
 	/// </summary>
 	public void ShowVideo(System.Action paid){
 		VideoPaid = paid;
 		if(Advertisement.IsReady("rewardedVideoZone")){
 			Advertisement.Show("rewardedVideoZone", new ShowOptions { resultCallback = VideoResult });
-		}else if(Chartboost.hasRewardedVideo(CBLocation.Default)){
-			ChartboostVideo = true;
-			// Heard from here, as the store may never have been opened.
-			Chartboost.didCompleteRewardedVideo -= ChartboostCompleted;
-			Chartboost.didCompleteRewardedVideo += ChartboostCompleted;
-			Chartboost.showRewardedVideo(CBLocation.Default);
+		}else{
+			ShowChartboostVideo();
 		}
 	}
 
 	void VideoResult(ShowResult result){
 		if(result == ShowResult.Finished){
 			VideoPaid();
+		}else if(result == ShowResult.Failed){
+			// The player did not skip it, so the other network gets its turn for the same pay.
+			ShowChartboostVideo();
+		}
+	}
+
+	/// <summary>
+	/// Shows Chartboost's video if it has one; its end pays what VideoPaid holds.
+	/// </summary>
+	void ShowChartboostVideo(){
+		if(Chartboost.hasRewardedVideo(CBLocation.Default)){
+			ChartboostVideo = true;
+			// Heard from here, as the store may never have been opened.
+			Chartboost.didCompleteRewardedVideo -= ChartboostCompleted;
+			Chartboost.didCompleteRewardedVideo += ChartboostCompleted;
+			Chartboost.showRewardedVideo(CBLocation.Default);
 		}
 	}
 
